A gate built from a condition list can only demand that every condition holds. There is no way to express "either of these" or "any two of these three" in one checker. A designer who wants a place or quest to open by alternative routes has no setting for it. Let a checker pass once a chosen number of its conditions hold, with a single one as the starting choice. It should be available in the inspector, and to code as DimensionalConditionChecker.Require_At_Least(count). An empty list must still fail, and existing checkers must keep their saved mode and answers.

The checker has three modes. Always_Valid and Always_Invalid fix the answer, and Check_Conditions hands the question to the list. The loop behind that last mode returns false on the first entry whose check_condition is false, and returns true only after getting through all of them. So the only way a list can be read is as an AND, which is also what the tooltip on conditions says.

That leaves a gap for gates with alternatives. Take a list of three entries: one asking for a rank, one for a finished quest, one for a ship place. If the rank entry fails and the other two hold, Check_Conditions gives false at the first entry. Nobody can say that two out of three is enough, or that one is. The condition types describe single facts about the player, so the missing piece is in how the answers are combined, not in the entries.

The smallest answer would be an OR mode. I prefer a count, because OR is just the case where the count is 1, and "two of three" then costs nothing extra. The other route is an OR group nested inside a condition, which would mean a list inside a list in a serialized class and a much heavier inspector. One number next to the list is easier to read and to fill in.

The new mode, Check_Conditions_At_Least, goes at the end of Check_Mode. The enum values are implicit, so Always_Valid is 0, Always_Invalid is 1 and Check_Conditions is 2. The class is Serializable and Unity stores an enum as its number, so putting the new mode anywhere else would change what saved checkers mean. At the end it becomes 3 and the others keep their values. I note this beside the member so that the next person does not reorder them.

The count lives in a public required_count with an initial value of 1. Checkers saved before the field exists should probably load with that initial value, but I do not want to depend on it, since an element created through an inspector array may start at 0. The evaluation therefore treats anything below 1 as 1. Without that, a count of 0 would mean "at least none", which every list satisfies, and a half-filled checker would silently open its gate.

At the other end, a count larger than the list cannot be met. I considered lowering it to the list length, but that would quietly turn "five of these" into "all three of these" and hide a mistake in the data. Failing is the honest answer, and it fits the way the checker already treats a list that cannot justify a pass: the header comment says that the list has to be non-empty. The new mode keeps that rule, so an empty list fails whatever the count is.

Each entry reads the player live, as the header comment says, so I want to stop reading once the answer is settled, as the AND loop does at its first false. Two things settle a count. Either enough entries have held, or the ones left are too few to supply what is still missing. I keep both numbers, missing and left, and compare them before reading each entry.

With the three-entry example and a count of 2, the values go like this. At the rank entry, left is 3 and missing is 2, and the entry fails. At the quest entry, left is 2 and missing is 2; it holds, so missing drops to 1. At the place entry, left is 1 and missing is 1; it holds, missing reaches 0 and the result is true, where Check_Conditions gives false for the same state. If the quest entry had failed too, left would be 1 against missing 2, and the method would return false without reading the place entry.

I put this in its own method instead of giving check_condition_internal a parameter. The AND loop could be expressed as "at least as many as the list holds", but folding the two together would mean rewriting the path that every existing Check_Conditions checker depends on, for no gain. As it is, its loop stays exactly as it stands and the switch only gains one more case. The final return false still catches a mode number that is not named, so the comment above check_condition only has to stop saying that there are three.

Code needs a way in as well. Add_Condition builds entries but does not touch check_mode, and a fresh checker starts at value 0, which is Always_Valid. Someone who sets only required_count would get a gate that always passes. Require_At_Least sets the mode and the count together, so that half-configured state is hard to reach. It leaves the list alone, so it can be called before or after the entries are added.

Callers need no change. QuestInitCondition and prefab_place_conditionchecker both return whatever check_condition returns, so they pick up the new mode as soon as a checker uses it. QuestInitCondition also walks the condition list looking for Clear_Quest and Arrive_Place entries; if that code assumes that every such entry is mandatory, the assumption no longer fits a quest switched to the new mode, and that still has to be checked before a designer does so.

Tests should pin down the boundaries: two of three holding with counts of 2 and 3, a count of 0 against a list where nothing holds and then against one where a single entry holds, a count of 5 on three entries that all hold, and an empty list. One more should assert that the three old modes keep the numbers 0, 1 and 2, because a slip there would only show up in saved assets.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a gate on game state passes. The checker's mode either fixes the answer or hands
- * it to its condition list, which passes only when the list is non-empty and every entry holds.
+ * it to its condition list. The list passes only when it is non-empty and, depending on the mode,
+ * either every entry holds or at least required_count entries hold.
  * Each Condition reads the player singleton live (rank, dimension state, difficulty, finished
  * quests, ship place), so the result can change between calls and nothing is cached. Add_Condition
  * builds entries in code and creates the list on first use.
@@ -17,6 +18,11 @@
         Always_Valid,
         Always_Invalid,
         Check_Conditions,
+        /// <summary>
+        /// Passes when at least required_count conditions hold. Keep new modes at the end:
+        /// serialized checkers store the number, so the modes above must keep theirs.
+        /// </summary>
+        Check_Conditions_At_Least,
     }
     [Serializable]
     public class Condition
@@ -115,8 +121,15 @@
         }
     }
     public Check_Mode check_mode;
-    [Tooltip("각종 컨디션 체크리스트, AND 체크")]
+    [Tooltip("각종 컨디션 체크리스트, Check_Conditions는 AND 체크, Check_Conditions_At_Least는 required_count개 이상 체크")]
     public List<Condition> conditions;
+    /// <summary>
+    /// How many conditions have to hold in Check_Conditions_At_Least. The other modes ignore it.
+    /// 1 makes the list an OR check. Values below 1 count as 1, and a value above the number of
+    /// conditions never passes.
+    /// </summary>
+    [Tooltip("Check_Conditions_At_Least 모드에서 참이어야 하는 최소 컨디션 수, 1이면 OR 체크")]
+    public int required_count = 1;
 
     /// <summary>
     /// target_difficulty and deceived_by_fake_base can't be set here, so they keep 0 and false.
@@ -136,7 +149,17 @@
     }
 
     /// <summary>
-    /// A mode value outside the three named ones falls through to false.
+    /// Switches the checker to Check_Conditions_At_Least with the given count. The condition list
+    /// is left alone, so this can be called before or after Add_Condition.
+    /// </summary>
+    public void Require_At_Least(int count)
+    {
+        check_mode = Check_Mode.Check_Conditions_At_Least;
+        required_count = count;
+    }
+
+    /// <summary>
+    /// A mode value outside the named ones falls through to false.
     /// </summary>
     public bool check_condition()
     {
@@ -148,6 +171,8 @@
                 return false;
             case Check_Mode.Check_Conditions:
                 return check_condition_internal();
+            case Check_Mode.Check_Conditions_At_Least:
+                return check_condition_at_least();
         }
         return false;
     }
@@ -169,4 +194,33 @@
         }
         return false;
     }
+    /// <summary>
+    /// An empty list gives false here as well, whatever required_count is.
+    /// Evaluation stops as soon as the answer is settled: either enough entries hold, or the
+    /// entries left are too few to supply the missing ones. Later conditions are not read.
+    /// </summary>
+    bool check_condition_at_least()
+    {
+        if (conditions != null && conditions.Count > 0)
+        {
+            // 0 이하를 그대로 쓰면 항상 참이 되므로, 최소 1로 취급.
+            int missing = Mathf.Max(1, required_count);
+            int left = conditions.Count;
+            foreach (var condition in conditions)
+            {
+                // 남은 컨디션이 전부 참이어도 모자라면 거짓.
+                if (left < missing)
+                    return false;
+                left--;
+
+                if (condition.check_condition())
+                {
+                    missing--;
+                    if (missing == 0)
+                        return true;
+                }
+            }
+        }
+        return false;
+    }
 }
